In the body item dialog, an image can only be chosen through the file picker, and the picker's general image entry hides TST animations. Let the user drag one PNG or TST file onto the dialog instead, with the cursor refusing anything else dragged from the file system, and let the general entry show both types. A dragged file may be temporary, so pressing OK after the chosen file has vanished must no longer silently keep the old image: the user should be told, and the dialog should return to the stored image and stay open.

The image path has a single source today. The handler lpic_onClick opens a file dialog, copies fd.FileName into path and shows that string through lpic.setText. Nothing in the constructor prepares the window for a drop; it ends by setting path to the empty string. Someone with the picture already open in a folder window therefore has to walk to the same folder again in the picker, once for every body item that needs an image.

The picker's filter has its own gap. Its first entry, 图片文件, lists only *.png, which is exactly what the second entry lists, while *.tst sits alone in the third. A user who stays on the general entry does not see animations at all. If a drop accepts both types and the general entry offers one, the two ways of choosing an image disagree, so I make that entry match *.png;*.tst and leave the PNG and TST entries as they are.

I handle the drop on the window rather than on lpic. All I can rely on for lpic is setText, and I would be guessing at its base class and at how it treats the mouse. The window sets DialogResult and is a normal WPF window, so AllowDrop and the drag events are there. It also gives the user a large target, which suits a dialog that takes only one image.

The preview events matter here. The key field is a text control, and WPF text boxes handle drag events themselves and refuse files. With ordinary DragOver and Drop on the window, a file held over that field would show the refusing cursor. PreviewDragEnter, PreviewDragOver and PreviewDrop reach the window first, and marking them handled keeps the text box out of it. I do that only when the data contains DataFormats.FileDrop, so dragged text passes through untouched and can still land in a field.

What counts as acceptable is decided in one helper, getDropImage, used both for the cursor and for the drop itself. It wants exactly one entry, an existing file, and an extension of .png or .tst. File.Exists returns false for a directory, so a folder is refused by the same test. With several files there is no sensible way to choose one, and silently taking the first would be a guess, so the cursor shows None for them.

Take D:\art\walk.TST dragged from a folder window. At present the dialog registers no drop handling of its own, so path stays empty. With the new handlers the extension is lowered to .tst, it is found in imageExts, the cursor shows Copy, and releasing the button stores the full path and displays it. A file called notes.txt lowers to .txt, is not found, and leaves both path and the label alone.

Dropping makes an existing weakness in okBtn_Click more likely to bite. The bytes are read only when OK is pressed, and only if File.Exists(path) holds. Archive tools commonly extract to a temporary folder for a drag and clean it up later. If the item already has an image and the chosen file is gone by then, the present condition is simply false: the stored bytes remain, the key and flag are written, and the user has been looking at the new path all along.

As an example, suppose item.image holds 2048 bytes and path is C:\Temp\a.png, deleted before OK. Today the replacement is skipped and the item keeps its 2048 old bytes without a word. Under the new check a message says the chosen image cannot be found and that the original is back, path becomes empty, the label returns to the stored-image text, and the method returns before anything is written to the item.

I considered reading the bytes at the moment of the drop, which would avoid the vanished file altogether. That needs a second pending value beside path, and path is a public field that other code may look at, so it would have to stay meaningful as well. It would also make a dropped file behave differently from a picked one if the user saves the picture again before pressing OK. Keeping path as the only pending state is simpler.

Clearing path in that case is deliberate. If I only showed the message and returned, every further OK would fail the same way until another file was chosen, and a user happy with the old image could leave only by cancelling. With path empty, the next OK goes through with the stored image, now knowingly. The check sits after the one that demands an image, so an item with no stored bytes is still stopped there first, with the message it already gets.

The label is now set from three situations: loading, choosing and falling back. I put that in refreshImageText, which shows path if there is one and otherwise the stored-image text if item.image is not empty. On loading, path is still the empty string from the constructor, so the result is the same as now. The body editor opens this dialog with new WActorMEditro(body) and new WActorMEditro(node), and the constructor signature does not change, so both calls go on working.

Checks should pin down the accepting rule first: one .png, one .PNG, one .tst, then two files, a folder and a .txt, which must all be refused. Next, a file released over the key field must set the image and not the text, while dragged text must still reach that field. Last, with a stored image and a chosen file deleted before OK, the dialog must stay open, item.image must be unchanged, and a second OK must close it. The new message goes through RF.T like the others, so the translation data probably wants an entry for it.

@@ -1,7 +1,8 @@
 /*
  * Edits one body item's display name, key, user flag and image in a dialog, committing changes
  * only when OK passes validation. Loaded fills the controls from the item, lpic_onClick records a
- * chosen image path, and okBtn_Click writes key, flag and image bytes back into the same item
+ * chosen image path, image_Drop records one dragged onto the window, and okBtn_Click writes key,
+ * flag and image bytes back into the same item
  * object. Cancel restores only the name from the copy taken in the constructor, because the name
  * control is bound to item.name while the other fields are written only on OK.
  */
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Path of a newly chosen image; it starts empty, so File.Exists fails until the user picks
-        /// a file.
+        /// or drops a file.
         /// </summary>
         public string path;
+
+        /// <summary>
+        /// Extensions accepted from a drop; the filter in lpic_onClick offers the same types.
+        /// </summary>
+        private static readonly string[] imageExts = { ".png", ".tst" };
 
         public DLString oldName;
 
@@ -47,6 +53,13 @@
             this.oldName = RP.Copy(item.name);
 
             this.path = "";
+
+            // The preview events reach the window before the key text box, which would otherwise
+            // refuse a dragged file itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += image_DragOver;
+            this.PreviewDragOver += image_DragOver;
+            this.PreviewDrop += image_Drop;
         }
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
@@ -57,23 +70,69 @@
 
             isuser.IsChecked = item.canUser;
 
+            refreshImageText();
+        }
+
+        private void lpic_onClick(object obj)
+        {
+            System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
+            fd.Filter = "图片文件|*.png;*.tst|PNG图片|*.png|TST动图|*.tst";
+            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                this.path = fd.FileName;
+                refreshImageText();
+            }
+        }
+
+        private void refreshImageText()
+        {
+            if (string.IsNullOrEmpty(path) == false)
+            {
+                lpic.setText(path);
+            }
             // A non-empty byte array means the item already has an image, so OK may succeed
             // without a new file.
-            if (item.image.Length > 0)
+            else if (item.image.Length > 0)
             {
                 lpic.setText(RF.T("已修改图片"));
             }
         }
 
-        private void lpic_onClick(object obj)
-        {
-            System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-            fd.Filter = "图片文件|*.png|PNG图片|*.png|TST动图|*.tst";
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.path = fd.FileName;
-                lpic.setText(this.path);
-            }
+        private void image_DragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return;
+            }
+            e.Effects = getDropImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void image_Drop(object sender, DragEventArgs e)
+        {
+            image_DragOver(sender, e);
+
+            string file = getDropImage(e);
+            if (file != null)
+            {
+                this.path = file;
+                refreshImageText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing image file, otherwise null.
+        /// </summary>
+        private string getDropImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || System.IO.File.Exists(files[0]) == false)
+            {
+                return null;
+            }
+            string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(imageExts, ext) >= 0 ? files[0] : null;
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -89,6 +148,16 @@
             if (item.image.Length <= 0 && (path == null || System.IO.File.Exists(path) == false))
             {
                 MessageBox.Show(RF.T("必须添加一张图片"));
+                return;
+            }
+
+            // The check above lets a vanished file through only when the item has a stored image,
+            // so fall back to that one and let the user decide again.
+            if (string.IsNullOrEmpty(path) == false && System.IO.File.Exists(path) == false)
+            {
+                path = "";
+                refreshImageText();
+                MessageBox.Show(RF.T("找不到所选图片，已恢复为原图片"));
                 return;
             }
 
